A table control can misjudge whether a redirect URL has a placeholder for it when a literal "{" sits earlier in the URL without a closing brace. A placeholder naming the table is then overlooked, or the stray text is taken for one. The answer should depend only on properly enclosed placeholders, so that a stray brace neither hides a table's placeholder nor invents one.

AreAnyUrlParametersForMe looks for the first "{" from its current position, then the first "}" after it, and treats everything between as one placeholder. That holds only while every opening brace is closed before the next one opens. If a query value carries a lone "{", the text taken runs from that brace through the start of the real placeholder. The first colon-separated part is then not a control name at all, and because the scan continues after the closing brace, the real placeholder is never looked at again.

Take a table whose ID is CustomersTable and the URL "Edit.aspx?note={draft&id={CustomersTable:PK}", assuming NameArguments leaves it alone. Today the text between the braces is "draft&id={CustomersTable:PK", so parts[0] is "draft&id={CustomersTable". That equals neither the ID nor any plausible row name, and the method answers false. With the closing brace paired to the nearest opening one, the text is "CustomersTable:PK", parts[0] is "CustomersTable", and the answer is true. The mistake also goes the other way: "Show.aspx?note={CustomersTable:x&id={OrdersTable:PK}" gives parts[0] as "CustomersTable" today and so true, although the only closed placeholder names OrdersTable. Afterwards it gives false, provided this table has no row called OrdersTable.

The rule I want is that a "{" followed by another "{" before any "}" is plain text. Once the closing brace is known, a backward search from it for "{" gives the right opening brace, and it always finds one because the forward search has already found at least one. Moving the scan on by a single character after a failed match would rescue the first URL, but it would still accept the stray text in the second. A regular expression would do the job too, but the scan is already index based and needs no new import. I prefer to put the scan in a small private helper that returns the text between the braces and advances the position, so the loop is left with only the question of whom the placeholder belongs to.

The edges stay simple. When no opening brace remains, or none is closed, the helper returns null and the loop ends with false, as the two breaks do now. A placeholder at the very end leaves the position equal to the URL's length, which IndexOf accepts, returning -1. Where braces are well paired, the nearest opening brace is the first one, so the same text is tested by the same condition; that includes an empty pair, which still counts as a single part.

Tests should pin both URLs above, a normal URL with two placeholders where only the second names the table, and one whose last "{" is never closed. The page calls a table's ModifyRedirectUrl with the URL, the argument and the encryption flag, and that call keeps its shape. Whether the page's own substitution pairs braces in the same way still has to be checked, since this method only decides whether the URL concerns the table.

@@ -46,22 +46,34 @@
 			}
 			url = BaseApplicationPage.NameArguments(url, arg);
 			int start = 0;
-			while (start < url.Length) {
-				int open = url.IndexOf('{', start);
-				if (open < 0) {
-					break;
-				}
-				int close = url.IndexOf('}', open);
-				if (close < 0) {
-					break;
-				}
-				string[] parts = url.Substring(open + 1, close - open - 1).Split(':');
+			string placeholder;
+			while ((placeholder = NextPlaceholder(url, ref start)) != null) {
+				string[] parts = placeholder.Split(':');
 				if (parts.Length == 1 || BaseRecord.IsKnownExpressionPrefix(parts[0]) || parts[0] == this.ID || this.HasRowNamed(parts[0])) {
 					return true;
 				}
-				start = close + 1;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The text between the braces of the next placeholder of url from start on, or null when
+		/// there is none; start moves past the placeholder. A '{' that is followed by another '{'
+		/// before any '}' opens no placeholder: it is plain text.
+		/// </summary>
+		private static string NextPlaceholder(string url, ref int start)
+		{
+			int open = url.IndexOf('{', start);
+			if (open < 0) {
+				return null;
+			}
+			int close = url.IndexOf('}', open);
+			if (close < 0) {
+				return null;
+			}
+			open = url.LastIndexOf('{', close);
+			start = close + 1;
+			return url.Substring(open + 1, close - open - 1);
 		}
 
 		/// <summary>
